The NMEA 2000 compatibility setup is all or nothing. It always registers the heartbeat, the product information, configuration information and PGN list request handlers, both group function handlers and the product information update handler. A device that wants its own version of one of them cannot leave the built-in one out. The command group function handler cannot be configured through this setup either, and product information update handling has no chainable helper of its own. Let callers choose which handlers they get and configure the command group function handler. Callers who choose nothing must get exactly today's setup.

UseNmea2000Compability is the one call most devices would want, and today it decides everything about the handler set itself. After the J1939 part it runs a single chain: fast packets, heartbeat, product information requests, request group functions, configuration information requests, command group functions and PGN list requests. Then it adds a ProductInformationUpdateHandler directly. The options callback influences only values such as SilentMode, FastPacketMode and HeartBeatInterval. Nothing in it influences whether a handler is registered.

The cause is simply that the chain is unconditional. Each link is a public helper that a caller can use alone, but the bundle offers no way to skip a link. Suppose a device has its own PGN list handler. It can call the compatibility setup and then add its own, but the built-in one is already registered by then. Two handlers for one request probably means two answers or a dependence on registration order, and neither is something a device author should have to reason about.

The heartbeat has the same trouble in a sharper form. Someone who calls the compatibility setup and afterwards UseSendHeartBeat with another interval gets a second registration on top of the first. HeartBeatInterval covers the plain case of another period. It does not cover a device that wants no recurring heartbeat from this library, or one that schedules its own.

The command group function handler is a different gap in the same method. The present comment says outright that it is registered without a callback and so gets default CommandGroupFunctionHandlerOptions. The helper behind it accepts a callback, so the ability exists and the bundle just does not pass it on. A caller who needs other options can only register a second handler next to the default one.

The way around all this is to drop to the minimal setup and rebuild the list by hand. That loses the compatibility form of the J1939 setup, which carries the silent-mode and propagation flags. It also exposes an oddity: the update handler is the only member of the bundle without a Use helper, so the hand-built chain has to end in a bare AddParameterGroupUpdateHandler call. I want that step to have a helper like the others.

For the selection I choose a flags enum, N2kCompabilityHandlers, with one member per registration plus None and All, and a property EnabledHandlers on the compatibility options that defaults to All. The obvious alternative is seven booleans. They would work, but they clutter an options class that holds a single property today, and they make "everything except this" and "only these two" equally long to write. With flags, both are one expression.

I also consider turning the heartbeat off through a null or zero HeartBeatInterval. That would change the property's type or give a special meaning to a value callers can already pass, and it would help with only one handler out of seven. Keeping the interval as it is and putting the choice in EnabledHandlers leaves each option with a single meaning. The interval is then used only when the HeartBeat flag is present, and its documentation should say so.

For the command group function options I add a property, ConfigureCommandGroupFunction, of type Action over CommandGroupFunctionHandlerOptions, and hand it to UseCommandGroupFunctionReceivedHandler. An unset property is null, and a null callback is what the helper receives today when the argument is omitted, so the defaults are untouched. Holding a ready-made options object would also be possible, but a callback matches how setupOptions and the helper already work. If the matching flag is cleared, the callback never runs, and the property comment states that condition.

Some things stay outside the selection. The J1939 setup and UseFastPacket are the transport the handlers sit on, and FastPacketMode already governs the second. So None does not mean an empty configuration. It means the J1939 compatibility setup plus fast packets and no handler from the list. I document that on the None member, because a reader could easily expect otherwise.

Order matters enough to preserve. I can only guess whether the configuration consults handlers in the sequence they were added, so the new checks run in exactly the present order: heartbeat, product information request, request group function, configuration information request, command group function, PGN list, and finally the update handler. The enum members follow the same order. The order in which a caller combines flags has no influence on the order of registration.

Two examples make the difference concrete. With no callback, the present code registers all seven with a five second heartbeat. Under the new code EnabledHandlers is All, numerically 127, every check passes, and the same seven go in, in the same order and with the same interval. With All and the HeartBeat bit removed the value is 126: the heartbeat check fails and the remaining six are registered. Today no options value leads to that result.

One combination deserves care. The product information request handler and the update handler are built from the same configuration, and the command group function handler is probably what feeds the update handler. Clearing CommandGroupFunctionReceived while keeping ProductInformationUpdate may therefore leave an update handler that is never reached. That still has to be checked, but I do not force the flags to move together, since a caller may well supply a command handler of their own. An unknown bit in the value matches no check and is ignored.

The new helper is UseProductInformationUpdateHandler, named after the handler class it adds. The existing request helper spells its name with Production, and I leave that alone because callers may depend on it. The remark that both handlers share one configuration moves along with the registration. The comments for UseSendHeartBeat and UseCommandGroupFunctionReceivedHandler gain a line saying that the compatibility setup already calls them and which flag to clear first, as those are the two helpers someone would call again with other settings.

Tests should pin down the default first: with no callback, all seven registrations appear in the present order. Then, for each flag, removing it from All should drop exactly that registration and nothing else. None should leave the J1939 setup and fast packets in place with no handler from the list. A callback in ConfigureCommandGroupFunction should run once when its flag is set and not at all when it is cleared. Finally, the new update helper should add one update handler and return the configuration it was given.

@@ -3,7 +3,8 @@
  * UseNmea2000Compability feeds one options object into the J1939 compatibility setup, fast-packet
  * handling and a recurring heartbeat. It then registers request handlers for product information,
  * configuration information and PGN lists, plus received handlers for request and command group
- * functions. Last, it adds a product-information update handler. UseNmea2000Minimal applies only
+ * functions. Last, it adds a product-information update handler. EnabledHandlers on the options
+ * picks among the heartbeat and these handlers, all by default. UseNmea2000Minimal applies only
  * the J1939 minimal setup and fast packets. Each helper returns the same configuration, so calls
  * can be chained.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Adds nothing to the communicator options; the compatibility options below extend it with
-        /// a heartbeat interval.
+        /// a heartbeat interval, the choice of handlers and the command group function settings.
         /// </summary>
         public class N2kMinimalSetupControllerOptions : N2kCompabilityCommunicatorOptions
         {
@@ -26,9 +27,59 @@
         public class N2kCompabilityControllerOptions : N2kMinimalSetupControllerOptions
         {
             /// <summary>
-            /// UseNmea2000Compability passes this value to UseSendHeartBeat.
+            /// UseNmea2000Compability passes this value to UseSendHeartBeat when
+            /// <see cref="EnabledHandlers"/> contains HeartBeat.
             /// </summary>
             public TimeSpan HeartBeatInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// The handlers UseNmea2000Compability registers. Clear a flag to leave that handler out,
+            /// for example to register one of your own instead.
+            /// </summary>
+            public N2kCompabilityHandlers EnabledHandlers { get; set; } = N2kCompabilityHandlers.All;
+
+            /// <summary>
+            /// UseNmea2000Compability passes this callback to UseCommandGroupFunctionReceivedHandler
+            /// when <see cref="EnabledHandlers"/> contains CommandGroupFunctionReceived. Null keeps
+            /// the default options.
+            /// </summary>
+            public Action<CommandGroupFunctionHandlerOptions> ConfigureCommandGroupFunction { get; set; }
+        }
+
+        /// <summary>
+        /// The handlers UseNmea2000Compability can register, in the order it registers them.
+        /// </summary>
+        [Flags]
+        public enum N2kCompabilityHandlers
+        {
+            /// <summary>No handler; the J1939 setup and fast packets are still applied.</summary>
+            None = 0,
+
+            /// <summary>See UseSendHeartBeat.</summary>
+            HeartBeat = 1 << 0,
+
+            /// <summary>See UseProductionInformationRequestHandler.</summary>
+            ProductInformationRequest = 1 << 1,
+
+            /// <summary>See UseRequestGroupFunctionReceivedHandler.</summary>
+            RequestGroupFunctionReceived = 1 << 2,
+
+            /// <summary>See UseConfigurationInformationRequestHandler.</summary>
+            ConfigurationInformationRequest = 1 << 3,
+
+            /// <summary>See UseCommandGroupFunctionReceivedHandler.</summary>
+            CommandGroupFunctionReceived = 1 << 4,
+
+            /// <summary>See UsePgnListRequestHandler.</summary>
+            PgnListRequest = 1 << 5,
+
+            /// <summary>See UseProductInformationUpdateHandler.</summary>
+            ProductInformationUpdate = 1 << 6,
+
+            /// <summary>Every handler above.</summary>
+            All = HeartBeat | ProductInformationRequest | RequestGroupFunctionReceived |
+                  ConfigurationInformationRequest | CommandGroupFunctionReceived | PgnListRequest |
+                  ProductInformationUpdate
         }
         
         
@@ -36,7 +87,8 @@
         /// UseN2kCompability introduces commonly used handlers for an Nmea2000 device.
         /// </summary>
         /// <param name="configuration"></param>
-        /// <param name="setupOptions">Configure options such as silentmode modes etc.</param>
+        /// <param name="setupOptions">Configure options such as silentmode modes, which handlers to
+        /// register etc.</param>
         /// <returns></returns>
         public static N2kControllerConfiguration UseNmea2000Compability(this N2kControllerConfiguration configuration,
             Action<N2kCompabilityControllerOptions> setupOptions = null)
@@ -50,19 +102,24 @@
                 o.SilentMode = options.SilentMode;
                 o.PropagateConnectionParameterGroups = options.PropagateConnectionParameterGroups;
             });
-            // The command group function handler is registered without a callback, so it gets
-            // default CommandGroupFunctionHandlerOptions.
-            configuration
-                .UseFastPacket((o) => o.FastPacketMode = options.FastPacketMode)
-                .UseSendHeartBeat(options.HeartBeatInterval)
-                .UseProductionInformationRequestHandler()
-                .UseRequestGroupFunctionReceivedHandler()
-                .UseConfigurationInformationRequestHandler()
-                .UseCommandGroupFunctionReceivedHandler()
-                .UsePgnListRequestHandler();
-            // Both this update handler and the request handler from
-            // UseProductionInformationRequestHandler are built from the same configuration.
-            configuration.AddParameterGroupUpdateHandler(new ProductInformationUpdateHandler(configuration));
+            configuration.UseFastPacket((o) => o.FastPacketMode = options.FastPacketMode);
+
+            // The registration order is fixed, whichever handlers are enabled.
+            var handlers = options.EnabledHandlers;
+            if (handlers.HasFlag(N2kCompabilityHandlers.HeartBeat))
+                configuration.UseSendHeartBeat(options.HeartBeatInterval);
+            if (handlers.HasFlag(N2kCompabilityHandlers.ProductInformationRequest))
+                configuration.UseProductionInformationRequestHandler();
+            if (handlers.HasFlag(N2kCompabilityHandlers.RequestGroupFunctionReceived))
+                configuration.UseRequestGroupFunctionReceivedHandler();
+            if (handlers.HasFlag(N2kCompabilityHandlers.ConfigurationInformationRequest))
+                configuration.UseConfigurationInformationRequestHandler();
+            if (handlers.HasFlag(N2kCompabilityHandlers.CommandGroupFunctionReceived))
+                configuration.UseCommandGroupFunctionReceivedHandler(options.ConfigureCommandGroupFunction);
+            if (handlers.HasFlag(N2kCompabilityHandlers.PgnListRequest))
+                configuration.UsePgnListRequestHandler();
+            if (handlers.HasFlag(N2kCompabilityHandlers.ProductInformationUpdate))
+                configuration.UseProductInformationUpdateHandler();
             return configuration;
         }
 
@@ -82,7 +139,8 @@
         }
 
         /// <summary>
-        /// Sends the Heartbeat NPG every interval as configured in <paramref name="interval"/>
+        /// Sends the Heartbeat NPG every interval as configured in <paramref name="interval"/>.
+        /// UseNmea2000Compability already calls this unless HeartBeat is cleared in EnabledHandlers.
         /// </summary>
         public static N2kControllerConfiguration UseSendHeartBeat(this N2kControllerConfiguration configuration,
             TimeSpan? interval = null)
@@ -107,6 +165,18 @@
         }
 
         /// <summary>
+        /// Adds handler for product information updates
+        /// </summary>
+        public static N2kControllerConfiguration UseProductInformationUpdateHandler(
+            this N2kControllerConfiguration configuration)
+        {
+            // Both this update handler and the request handler from
+            // UseProductionInformationRequestHandler are built from the same configuration.
+            configuration.AddParameterGroupUpdateHandler(new ProductInformationUpdateHandler(configuration));
+            return configuration;
+        }
+
+        /// <summary>
         /// Adds handler which listens for ConfigurationInformationRequest with description1 and description2
         /// </summary>
         public static N2kControllerConfiguration UseConfigurationInformationRequestHandler(
@@ -138,7 +208,9 @@
         }
 
         /// <summary>
-        /// Adds handler which supports responding to CommandGroupFunctions for any PGN 
+        /// Adds handler which supports responding to CommandGroupFunctions for any PGN.
+        /// UseNmea2000Compability already calls this unless CommandGroupFunctionReceived is cleared
+        /// in EnabledHandlers.
         /// </summary>
         public static N2kControllerConfiguration UseCommandGroupFunctionReceivedHandler(
             this N2kControllerConfiguration configuration,
